Callers that want to know whether a map position is blocked by any of the top blue jungle walls must read all four wall properties and test each one. Every read rebuilds a polygon with up to 144 points, even for positions nowhere near these walls. A single check against all four walls is wanted, one that skips the polygon work for positions far from them.

Each of the four getters, `TopBlueJungle_GrompWall`, `TopBlueJungle_Wall_3`, `TopBlueJungle_WolfWall` and `TopBlueJungle_Wall_4`, allocates a new `Polygon` on every read and appends every point again. The gromp getter already advises callers to read once and reuse, but that advice only covers a single wall. A caller asking "is this position inside any top blue jungle wall" has to build all four outlines, 442 points in total, and call `IsInside` on each. That happens even when the position lies in another part of the map, where none of the outlines could contain it.

The file already documents a bounding box for each outline in its comments: gromp spans x 1699 to 2755 and y 7634 to 9487, wall 3 spans x 4802 to 5907 and y 6133 to 7534, the wolf wall spans x 3451 to 4558 and y 6136 to 7136, and wall 4 spans x 2801 to 4854 and y 5083 to 7084. A point outside a box cannot be inside that outline, so I can test the box first and read a property only when the box holds the position. I prefer this over caching the polygons in static fields. The header comment stresses that every read returns a fresh polygon the caller may change, and a shared cache would break that promise for the existing properties. The new check reads the properties and never hands the polygons out, so callers still get their own copies.

I add one public static method, `IsInsideTopBlueJungleWall(Vector2 position)`. It chains the four box-then-polygon tests with `||`, so it stops at the first wall that contains the position. The box test goes in a small private helper. I name it `IsWithinTopBlueJungleBounds` rather than something generic, because `Walls` is a partial class and sibling files could declare a short helper name of their own. The comparisons are inclusive, `>=` and `<=`. A point lying exactly on a box edge still reaches `IsInside`, so the result on outline edges stays whatever `IsInside` decides today. The main risk is that the hardcoded bounds drift from the points. I extend the header comment so that anyone who moves a point past a box knows to update the numbers.

Take (1000, 1000) as an example. Today a caller builds all four polygons and gets false from each. With the new method every box test fails, so no polygon is built and the result is false. For (2000, 6500), x 2000 lies below 2801 and y 6500 below 7634, so again no box matches and nothing is allocated. For (4300, 6500), the wolf box (3451 to 4558, 6136 to 7136) matches, so the wolf outline is built and tested. If that test reports false, the wall 4 box also matches and wall 4 is built next. The gromp and wall 3 outlines are never touched.

A test should show that, for sample points inside each of the four walls, the method agrees with calling `IsInside` on that wall's property directly. It should also return false for points outside every box. A further check could compare each box against the minimum and maximum of the corresponding property's `Points`, which would catch the bounds drifting after a later change to the outlines.

@@ -6,6 +6,9 @@
  * differs from the one before it in exactly one coordinate. None of the outlines repeats its first
  * point at the end. The order of the points defines the edges, so an edit must keep that
  * one-coordinate rule between neighbours.
+ * IsInsideTopBlueJungleWall tests a position against all four outlines. It checks each outline's
+ * bounding box before building it, so those bounds must be updated whenever a point moves past
+ * them.
  */
 using SharpDX;
 
@@ -599,6 +602,35 @@
                     return p;
                 }
             }
+
+            /// <summary>
+            /// Tests whether a position lies inside any of the four top blue jungle wall outlines.
+            /// An outline is only built when the position falls within its bounding box, so
+            /// positions away from these walls allocate no polygon.
+            /// </summary>
+            public static bool IsInsideTopBlueJungleWall(Vector2 position)
+            {
+                return (IsWithinTopBlueJungleBounds(position, 1699, 2755, 7634, 9487) &&
+                        TopBlueJungle_GrompWall.IsInside(position)) ||
+                       (IsWithinTopBlueJungleBounds(position, 4802, 5907, 6133, 7534) &&
+                        TopBlueJungle_Wall_3.IsInside(position)) ||
+                       (IsWithinTopBlueJungleBounds(position, 3451, 4558, 6136, 7136) &&
+                        TopBlueJungle_WolfWall.IsInside(position)) ||
+                       (IsWithinTopBlueJungleBounds(position, 2801, 4854, 5083, 7084) &&
+                        TopBlueJungle_Wall_4.IsInside(position));
+            }
+
+            // Inclusive box test, so points on a box edge still reach the polygon test.
+            private static bool IsWithinTopBlueJungleBounds(
+                Vector2 position,
+                float minX,
+                float maxX,
+                float minY,
+                float maxY)
+            {
+                return position.X >= minX && position.X <= maxX && position.Y >= minY &&
+                       position.Y <= maxY;
+            }
         }
     }
 }
